There is no way to play an effect slower or faster. Its particles and its animated children always run at the speed they were made with, so slow motion or a haste state leaves effects out of step with the scene. Callers should be able to choose a speed factor per effect, before or during playback, covering particles and animated children together. Zero or negative factors must not freeze an effect, and a recycled instance must return to normal speed. The bind target's own animation stays as it is, and effects that never choose a speed behave as today.

The player already treats an effect as one thing made of two kinds of parts: particle systems cached in `baseFxObject` and animated objects cached in `baseFxAnimObject`. Starting it means setting a wrap mode from `fx.loop` on each animated child and calling `Play`. Nowhere in that path is a rate involved, so a clip always runs at whatever speed its states carry, and nothing in the cached starting values concerns the rate of a particle system either. A caller who wants half speed has to reach into both arrays and know which slots are filled.

What I want is a single call on the player, `SetPlaybackSpeed`, taking a factor where 1 is the speed the effect was made with. It has to work on a stopped effect as well as one already running, because some effects may start at once when they are spawned and the caller only gets the instance afterwards. So the call stores the factor and also writes it straight through to every cached child.

For particles the factor has to be relative. A prefab may well be made with a playback speed other than 1, and writing the factor directly would lose that. The class already has a pattern for this: the starting size, start speed and gravity modifier are cached per child when the child list is built, so that later adjustments work from originals. I add a fourth cached value, `m_iniParticlePlaybackSpeed`, filled in the same spot, and always compute from it.

A concrete case: a child made with playback speed 1.5. Today it runs at 1.5 whatever the caller wants. With a factor of 0.5 it runs at 0.75; a later factor of 2 gives 3, not 1.5, because the product starts from the cached 1.5 again; and a factor of 1 brings it back to exactly 1.5. Repeated calls therefore never compound, which is the main thing I want from the cache.

The new array has to grow with the others. When an effect has more transforms than the object arrays hold, the existing branch resizes them all to the transform count, and a forgotten array would throw an index error on the first child past its end. I resize it beside the gravity array. The comment there says that 20 transforms grow all six arrays, which becomes seven, so I correct it.

Animated children are different. The speed of a legacy animation lives on each `AnimationState`, and those states normally sit at 1 unless a script changes them, so I assign the factor to every state instead of caching originals. I write to all states of the component and not just the default clip, since a child may hold several and nothing here says which one will be played next. A one-second clip at factor 0.5 then takes two seconds, in step with its particles.

I do not want to rely on state speeds surviving while an object is deactivated, or on states being reachable when it is inactive. The play path activates each child before starting it, so that is the safe moment to write the speed again. That makes the start of a child animation a three-part step: wrap mode, speed, play.

That same wrap-and-play block stands twice, once in `SetPlaying` and once in `SetPlayTimes`, which restarts children that are active. Putting the speed into only one of them would be an easy mistake, so I move the block into a private `StartAnimObject` that both loops call. The order of operations is unchanged: `SetActive(true)` stays in the loops, the wrap mode still follows `fx.loop`, and `Play` still comes last.

Reuse is the other half. These instances are pooled, and the manager calls `Recycle` once the particles are gone, so a slowed effect must not hand its factor to the next user. `Recycle` sets the factor back to 1 right after `SetPlaying(false)`. The particle systems get their original speeds back there, and the animated children, which may be inactive by then, get 1 written again at their next start.

Effects that never use the option should see no writes at all, because some other script could be setting playback or state speeds by hand. A flag, `m_isSpeedSet`, guards this. It becomes true on the first factor other than 1 and stays true for that instance, so the reset to 1 still reaches children later on. Until then a call with 1, including the one from `Recycle`, returns before touching anything.

Zero and negative factors need a decision. At zero the particles never age, so `AllParticlesStopped`, which the manager checks before it recycles, could stay false for good and the instance would never come back to the pool. I clamp to a small minimum, 0.01, so a request of 0 or -1 becomes 0.01. That is nearly frozen, yet the effect still ends. Real pausing would need its own rules for closing, and I leave it out.

I considered applying the factor to the bind target's animation too, since the play path starts it just before the children. I decide against it. That object belongs to the caller, its states are probably shared with other actions, and the player drops the reference in `Recycle`, so it would have to restore speeds it never owned. The doc comment says so, and a caller who wants the target slowed can do that on the target itself.

There is one ordering case left. If a factor is chosen before the child list is first built, there are no cached children to write to, and a bare store would leave the particles at normal speed. While filling the cache I therefore read the original first and then, if a speed has been set, write the product onto that particle system. Animated children need nothing there because they pick the factor up when started.

Tests should pin down the 1.5 example through 0.5, 2 and 1; a factor of 0 landing on 0.01; an animated child's states carrying the factor after a start through either `SetPlaying(true)` or `SetPlayTimes`; and a recycled instance playing at its original speed on both kinds of children. An effect with more transforms than the arrays' starting capacity should bind and accept a factor without an index error. I would also check that an effect with no speed chosen keeps a state speed set by hand. A slowed effect lasts longer, so any caller that waits a fixed time instead of polling still has to be checked.

@@ -95,6 +95,25 @@
         private float[] m_iniParticleScale = new float[MAX_SCALEINFO_COUNT];
         private float[] m_iniParticleFStartSpeed = new float[MAX_SCALEINFO_COUNT];
         private float[] m_iniParticleGravityModifier = new float[MAX_SCALEINFO_COUNT];
+        // Playback speed each particle child was made with; the speed factor multiplies this.
+        private float[] m_iniParticlePlaybackSpeed = new float[MAX_SCALEINFO_COUNT];
+
+        /// <summary>
+        /// Lowest factor SetPlaybackSpeed accepts. At zero the particles would never age, so the
+        /// effect could never finish.
+        /// </summary>
+        public static readonly float MIN_PLAYBACK_SPEED = 0.01f;
+
+        /// <summary>
+        /// Current speed factor, 1 being the speed the effect was made with.
+        /// </summary>
+        private float m_playbackSpeed = 1f;
+
+        /// <summary>
+        /// Set by the first factor other than 1. Until then no speed is written to any child; once
+        /// set, it stays set for this instance so that a reset to 1 also reaches the children.
+        /// </summary>
+        private bool m_isSpeedSet;
 
         private bool[] m_isSubSizeChanged = new bool[MAX_SCALEINFO_COUNT];
         //module和动画列表
@@ -174,6 +193,10 @@
 			
 			this.SetPlaying(false);
 			
+			// The next user of this instance starts at normal speed; animated children that are
+			// inactive by now get it again when they are next started.
+			this.SetPlaybackSpeed( 1f );
+			
 			bindTarget = null;
 			bindObject = null;
 			bindObject2 = null;
@@ -208,18 +231,7 @@
                 for (int i = 0; i < mChildFxAnimCount; i++)
                 {
                     baseFxAnimObject[i].SetActive(true);
-                    if (baseFxAnimObject[i].animation)
-                    {
-                        if (fx.loop)
-                        {
-                            baseFxAnimObject[i].animation.wrapMode = WrapMode.Loop;
-                        }
-                        else
-                        {
-                            baseFxAnimObject[i].animation.wrapMode = WrapMode.Once;
-                        }
-                        baseFxAnimObject[i].animation.Play();
-                    }
+                    StartAnimObject(baseFxAnimObject[i]);
                 }
                 if (fx)
                 {
@@ -446,6 +458,72 @@
 			}
 		}
 		
+        /// <summary>
+        /// Current speed factor; 1 unless SetPlaybackSpeed chose another one since the last Recycle.
+        /// </summary>
+        public float GetPlaybackSpeed()
+        {
+            return m_playbackSpeed;
+        }
+
+        /// <summary>
+        /// Plays the particles and the animated children slower or faster: 0.5 is half speed, 2 is
+        /// double. It works before and during playback and lasts until Recycle. Factors below
+        /// MIN_PLAYBACK_SPEED are raised to it. The bind target's own animation is not affected.
+        /// </summary>
+        public void SetPlaybackSpeed( float speed )
+        {
+            float sp = Mathf.Max( speed, MIN_PLAYBACK_SPEED );
+
+            // An effect that never had another speed is left completely alone.
+            if ( !m_isSpeedSet && sp == 1f )
+                return;
+
+            m_isSpeedSet = true;
+            m_playbackSpeed = sp;
+
+            // Always computed from the cached originals, so repeated calls do not compound.
+            for (int i = 0; i < mChildFxCount; i++)
+            {
+                baseFxObject[i].playbackSpeed = m_iniParticlePlaybackSpeed[i] * m_playbackSpeed;
+            }
+            for (int i = 0; i < mChildFxAnimCount; i++)
+            {
+                ApplyAnimSpeed(baseFxAnimObject[i]);
+            }
+        }
+
+        // Writes the speed factor to every state of lo's animation, if a factor was ever chosen.
+        private void ApplyAnimSpeed( GameObject lo )
+        {
+            if ( !m_isSpeedSet || !lo.animation )
+                return;
+
+            foreach (AnimationState st in lo.animation)
+            {
+                st.speed = m_playbackSpeed;
+            }
+        }
+
+        // Starts lo's animation, if it has one, with the wrap mode matching fx.loop and the
+        // current speed factor.
+        private void StartAnimObject( GameObject lo )
+        {
+            if (lo.animation)
+            {
+                if (fx.loop)
+                {
+                    lo.animation.wrapMode = WrapMode.Loop;
+                }
+                else
+                {
+                    lo.animation.wrapMode = WrapMode.Once;
+                }
+                ApplyAnimSpeed(lo);
+                lo.animation.Play();
+            }
+        }
+
         public void SetPlayTimes( int loopTimes )
         {
             // Only exactly -1 turns looping on here, while SpawnFull loops on any negative value;
@@ -472,18 +550,7 @@
                 if (baseFxAnimObject[i].activeInHierarchy)
                 {
                     baseFxAnimObject[i].SetActive(true);
-                    if (baseFxAnimObject[i].animation)
-                    {
-                        if (fx.loop)
-                        {
-                            baseFxAnimObject[i].animation.wrapMode = WrapMode.Loop;
-                        }
-                        else
-                        {
-                            baseFxAnimObject[i].animation.wrapMode = WrapMode.Once;
-                        }
-                        baseFxAnimObject[i].animation.Play();
-                    }
+                    StartAnimObject(baseFxAnimObject[i]);
                 }
             }
         }
@@ -511,7 +578,7 @@
 
                 // GetComponentsInChildren includes fx's own transform and, by default, only active
                 // objects; each transform fills at most one slot per list, so its count is a
-                // sufficient capacity, and 20 transforms grow all six arrays to 20.
+                // sufficient capacity, and 20 transforms grow all seven arrays to 20.
                 Transform[] lts = fx.transform.GetComponentsInChildren<Transform>();
                 if (lts.Length > baseFxObject.Length || lts.Length > baseFxAnimObject.Length)
                 {
@@ -521,6 +588,7 @@
                     Array.Resize(ref m_iniParticleScale, cap);
                     Array.Resize(ref m_iniParticleFStartSpeed, cap);
                     Array.Resize(ref m_iniParticleGravityModifier, cap);
+                    Array.Resize(ref m_iniParticlePlaybackSpeed, cap);
                     Array.Resize(ref m_isSubSizeChanged, cap);
                 }
                 for (int i = 0, ln = lts.Length; i < ln; i++)
@@ -540,6 +608,14 @@
                         m_iniParticleFStartSpeed[mChildFxCount] = p.startSpeed;
 
                         m_iniParticleGravityModifier[mChildFxCount] = p.gravityModifier;
+
+                        // The original playback speed is read first; a factor chosen before this
+                        // cache existed is then applied on top of it.
+                        m_iniParticlePlaybackSpeed[mChildFxCount] = p.playbackSpeed;
+                        if ( m_isSpeedSet )
+                        {
+                            p.playbackSpeed = m_iniParticlePlaybackSpeed[mChildFxCount] * m_playbackSpeed;
+                        }
 
                         mChildFxCount++;
 
